When one of the two cardholder lookups fails, the debug log stays silent: the line with the procedure and its input is only written after a successful read. A failed call should leave a debug entry naming the procedure, its input and the error, while the caller still receives the original exception. Cancelled calls should not be reported as failures. The filtered lookup also accepts negative paging values and turns them into a meaningless row limit. A negative PageSize, or a negative Page when PageSize is not 0, should be refused with an ArgumentOutOfRangeException that says which value is wrong.

Both lookups follow the same shape: they await ExecuteStoredProcAsync with a reader callback, and then call logger.LogDebug with the procedure name, the input and the result as JSON. Because the log call sits after the await, it only runs when everything before it went well. If the procedure raises an error or a row cannot be mapped, the exception leaves the method first and the input is never recorded. The debug log therefore describes the calls that worked and says nothing about the ones somebody needs to investigate.

The filtered lookup has a second weakness of the same kind. RowsToRead is int.MaxValue - 2 when PageSize is 0, and otherwise ((int)search.Page + 1) * search.PageSize. Nothing checks the sign of either value. With Page 0 and PageSize -10 the cap is -10, and with Page -1 and PageSize 25 it is 0. Neither is a sensible number of rows to read, yet both go on to the reader, and the negative values go to the procedure as well. What comes back then depends on how the reader and the procedure treat such numbers, and any error is likely to point at something other than the paging input.

I want the paging problem stopped where the cap is calculated, before any command is built. A negative PageSize raises ArgumentOutOfRangeException with the offending value and a message saying that PageSize must be 0 or greater. Under the new lines, Page 0 with PageSize -10 fails there with -10 as the actual value, and Page -1 with PageSize 25 fails with -1 and a message about Page. Page 2 with PageSize 25 passes both checks and still gets a cap of 75.

The Page check applies only when PageSize is not 0. With PageSize 0 the cap ignores Page altogether, so a caller asking for everything may be leaving some odd value there without harm. Refusing that would break a call whose cap is perfectly good today. PageSize needs no such exception, because 0 already expresses the absence of a cap. I leave large values alone: both are sent as Int16, so an oversized one probably fails further down, but I would have to check the parameter code before setting an upper bound.

For the execution failures I put a try block around each await and, in the catch, log the failure and rethrow with a bare throw. The alternative is to wrap the error in a new exception whose message carries the input. That would change the type callers receive, and somebody may well be catching a specific database exception. The bare throw keeps the same exception object and its stack trace, so the only difference for a caller is the extra debug entry.

Debug is the level these methods already use for their input, so I stay with it. The input contains card numbers and filter text, and raising the level would put that data into logs where it does not appear now. It also means a failure entry sits beside the success entries and starts with the same procedure name, so a search for Cardholders_GetFiltered finds both.

Cancellation needs care. A cancelled token makes the await throw, but that is the caller's own decision and not a fault. I filter the catch on ct.IsCancellationRequested and not on OperationCanceledException, because a database provider may report a cancelled command with its own exception type. The cost is that a genuine error arriving after cancellation goes unlogged, which seems fair since nobody is waiting for the answer by then.

The failure path must not replace the error it reports. In the filtered lookup the success line serialises the whole search object with ToJson, and if that threw inside the catch, the database error would be lost. I therefore write out the individual search values and leave out the custom fields table. For the same reason the shared logging method uses a null-conditional call on logger: the context also has a parameterless constructor, which probably leaves the logger unset.

As an example, take a card lookup with CardFormat 1, EncodedCardNumber 1234 and FacilityCode 7 where the procedure times out. Under the present lines the caller gets the exception and the log gets nothing. Under the new lines the caller gets the same exception, and the log holds "Cardholders_GetListByEncoderCardNumber failed" followed by @CardFormat=1, @EncodedCardNumber=1234, @FacilityCode=7, with the exception's type name and message on the next line.

Tests should pin down that a failing procedure produces one failure entry with the input and that the exception reaching the caller is unchanged. A cancelled token should produce no such entry. For paging, PageSize -10 and Page -1 with PageSize 25 should each raise ArgumentOutOfRangeException, while Page -1 with PageSize 0 should still pass the checks. The context can be constructed with options and a logger, so a recording logger is enough to observe the entries.

@@ -42,13 +42,22 @@
                       .WithSqlParam("CardFormat", System.Data.DbType.Int32, CardFormat)
                       .WithSqlParam("EncodedCardNumber", System.Data.DbType.Int64, EncodedCardNumber)
                       .WithSqlParam("FacilityCode", System.Data.DbType.Int16, FacilityCode);
-        // SingleResult fits here because only the first result set is read.
-        await (command).ExecuteStoredProcAsync(async (h) =>
+        try
         {
-            // Each row maps to the helperInt type, and only its ID is kept in the list.
-            var res = await h.ReadToListAsync<helperInt>(ct: ct).ConfigureAwait(false);
-            result = res.Select(x => x.ID).ToList();
-        }, System.Data.CommandBehavior.SingleResult, ct).ConfigureAwait(false);
+            // SingleResult fits here because only the first result set is read.
+            await (command).ExecuteStoredProcAsync(async (h) =>
+            {
+                // Each row maps to the helperInt type, and only its ID is kept in the list.
+                var res = await h.ReadToListAsync<helperInt>(ct: ct).ConfigureAwait(false);
+                result = res.Select(x => x.ID).ToList();
+            }, System.Data.CommandBehavior.SingleResult, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            LogStoredProcFailure("Cardholders_GetListByEncoderCardNumber",
+                $"@CardFormat={CardFormat}, @EncodedCardNumber={EncodedCardNumber}, @FacilityCode={FacilityCode}", ex);
+            throw;
+        }
         // The null-conditional operator lets the log line be written even when no result was read.
         logger.LogDebug($"Cardholders_GetListByEncoderCardNumber  @CardFormat={CardFormat}, @EncodedCardNumber={EncodedCardNumber}, @FacilityCode={FacilityCode}{Environment.NewLine}{result?.ToJson()}");
         return result ?? new List<int>();
@@ -58,11 +67,19 @@
     /// Model For `[dbo].[Cardholders_GetFiltered]`
     /// </summary>
     /// <param name="search"></param>
+    /// <exception cref="ArgumentOutOfRangeException">PageSize is negative, or Page is negative while PageSize is not 0</exception>
     /// <returns></returns>
     public async Task<IList<Cardholder>> GetFilteredCardholdersAsync(CardholderSearch search, CancellationToken ct = default)
     {
         IUltraDbCommand command = null;
         IList<Cardholder> result = null;
+        // Negative paging values would give a meaningless row cap below. Page is only checked when
+        // it takes part in the cap.
+        if (search.PageSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(search), search.PageSize, "PageSize must be 0 (no row cap) or greater.");
+        if (search.PageSize != 0 && search.Page < 0)
+            throw new ArgumentOutOfRangeException(nameof(search), search.Page, "Page must be 0 or greater when PageSize is not 0.");
+
         // This is the row cap for the reader. A PageSize of 0 means no cap, so int.MaxValue - 2 is
         // used. Otherwise it counts every row up to the end of the requested page, for example
         // Page 2 and PageSize 25 gives (2 + 1) * 25 = 75 rows.
@@ -82,16 +99,36 @@
                                         .WithSqlParam("FilterAccessGroupID", System.Data.DbType.Int32, search.AccessGroupID)
                                         .WithSqlParam("IncludeVisitors", System.Data.DbType.Boolean, search.IncludeVisitors)
                                         .WithSqlParam("CardholdersOnly", System.Data.DbType.Boolean, search.CardholdersOnly);
-        await (command).ExecuteStoredProcAsync(async (h) =>
+        try
         {
-            // The reader stops after RowsToRead rows, so pages beyond the requested one are never
-            // materialised.
-            result = await h.ReadToListAsync<Cardholder>(null, RowsToRead).ConfigureAwait(false);
-        }, System.Data.CommandBehavior.Default, ct).ConfigureAwait(false);
+            await (command).ExecuteStoredProcAsync(async (h) =>
+            {
+                // The reader stops after RowsToRead rows, so pages beyond the requested one are never
+                // materialised.
+                result = await h.ReadToListAsync<Cardholder>(null, RowsToRead).ConfigureAwait(false);
+            }, System.Data.CommandBehavior.Default, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The values are written out one by one, because a ToJson error here would hide ex.
+            LogStoredProcFailure("Cardholders_GetFiltered",
+                $"@Page={search.Page}, @PageSize={search.PageSize}, @GetUDF={search.GetUDF}, @GetPhoto={search.GetPhoto}, @FilterByCustomFieldTables={search.FilterByCustomFieldTables}, " +
+                $"@Sorting={search.SortCols}, @CustomFilter={search.CustomFilter}, @FilterAccessGroupID={search.AccessGroupID}, @IncludeVisitors={search.IncludeVisitors}, @CardholdersOnly={search.CardholdersOnly}", ex);
+            throw;
+        }
         logger.LogDebug($"Cardholders_GetFiltered  @search={search.ToJson()}{Environment.NewLine}{result?.ToJson()}");
         // Unlike the ID lookup, this returns null rather than an empty list when nothing was read.
         return result;
     }
 
+    /// <summary>
+    /// Logs a failed stored procedure call with its input. The caller rethrows the exception.
+    /// </summary>
+    private void LogStoredProcFailure(string procedure, string input, Exception ex)
+    {
+        // A missing logger must not replace the exception that is being reported.
+        logger?.LogDebug($"{procedure} failed  {input}{Environment.NewLine}{ex.GetType().Name}: {ex.Message}");
+    }
+
     #endregion LEGACY endpoints
 }
